When an axis value is not one of the fixed ladder entries, the stepping methods hand it back as if nothing were wrong. GetRange does worse: it fails with an exception that names neither bound, or quietly gives an empty array. Whoever looks into a stuck or blank axis has no clue which value was bad.

We want a warning in the application's trace output for each such case, saying which method and argument were involved, what the value was and where it falls relative to the ladder. Return values and exceptions must stay exactly as they are.

The stepping methods and GetRange depend on an exact match between the value they receive and a ladder entry. When there is no match the index is -1, and what happens next depends on the method. None of these paths leaves any record, so the one fact a maintainer needs, the offending value, is lost at the moment it is known.

In GetNextValue and GetPreviousValue the -1 case simply returns the intensity it was given. That is documented behaviour and I have no reason to change it, but it looks the same as a successful call that has reached the end of the ladder. A user pressing an axis control would probably see nothing move, and the code would offer no hint whether the limit was reached or the value was never valid.

GetRange is more awkward, because it does arithmetic on the indexes without checking them. With bounds 45 and 130, the lower index is -1 and the upper is 19, so size becomes 21 and startindex becomes -1. The first pass of the copy loop then reads entry -1 and throws an IndexOutOfRangeException. Nothing in that exception mentions 45.

An unmatched upper bound goes wrong differently. With 20 and 135 the indexes are 8 and -1, so size is -8 and the array allocation throws an OverflowException. With -60 and 135 the lower index is 0, size comes out as exactly 0, and the caller gets an empty array with no exception at all. One kind of mistake therefore has three outcomes, and the quiet one is the hardest to trace back.

I want the diagnostic to come from the place where the value is still in hand. Trace.TraceWarning from System.Diagnostics suits this: it is in the standard library, it needs no setup in this class, and it respects whatever listeners the application configures. Debug.WriteLine would vanish from release builds, which is where an odd axis value is most likely to need explaining.

The tempting shortcut is to put the warning in GetIndex, since GetRange already goes through it. I decide against that. GetIndex returns -1 as a documented answer, and a caller may legitimately use it to ask whether a value is on the ladder. A warning there would turn an ordinary question into noise, and it could not say which bound of a range was wrong. I record that choice in its summary so nobody adds one later by accident.

Throwing an ArgumentException from GetRange would be a clearer contract, but it changes what callers get, particularly in the case that currently yields an empty array. Snapping the value to the nearest entry would change results as well. Both are behaviour decisions, and this work is only about making the existing behaviour explain itself.

For GetRange I look up both indexes once at the top, report each bound that has none, and then feed the same two numbers into the existing size and startindex calculation. The present code looks up one bound twice in either branch, so holding the indexes in locals also keeps the check and the arithmetic on the same values. The comparison of max and min stays as it is, and so does the result for every pair of bounds.

Naming the value alone is only half of a useful message. A value between two entries suggests a missing rounding step, a value beyond either end suggests a wrong scale or unit, and NaN suggests a failed calculation upstream. So the warning also describes the position: between two named entries, below the lowest, above the highest, or not a number.

For GetNextValue(45), the present lines return 45 and say nothing. Under the new ones the call still returns 45, and the trace carries "YaxisDefines.GetNextValue: intensity 45 is not on the axis ladder (between 40 and 50); the value is returned unchanged." For GetRange(20, 135) the OverflowException still arrives, but a warning naming max, 135 and the gap between 130 and 140 is written before it.

Number formatting deserves some care. A value that misses an entry by a tiny rounding error could print as the entry itself under a shortened format, giving the absurd message that 50 is not on the ladder. I use the round-trip format for the value so the difference shows. The neighbouring entries are formatted with the invariant culture, and the trace call formats its arguments the same way, so a message does not mix decimal separators.

NaN has to be tested before anything else in the position text, because every ordered comparison with it is false and it would otherwise fall through to the end. The infinities need no special case, since they compare as below the lowest or above the highest entry. The closing return of that helper is reached only by the top entry itself, which is never passed because only unmatched values are reported; it exists so that every path returns a string.

I consider suppressing repeated warnings and leave it out. Remembering earlier values would need shared mutable state in a static class member, along with questions about threads and when to reset it. Each stepping call writes at most one line and each GetRange call at most two, and valid values write none. If some caller turns out to redraw constantly with a bad bound, the trace listener can be filtered.

A test should attach a listener and check that 45 passed to each stepping method returns 45 and yields one warning naming that method. For GetRange it should pin the IndexOutOfRangeException for 45 and 130, the OverflowException for 20 and 135, and the empty array for -60 and 135, each with one warning, plus two warnings when both bounds are off. It should also confirm that GetRange(20, 130) still gives 12 values and writes nothing, and that GetIndex(15) gives -1 silently.

@@ -3,9 +3,13 @@
  * limits per REMTestType or per MeasurementGroup, and helpers that step along the ladder or cut a
  * slice of it. The stepping and index helpers match values exactly, so a value off the ladder is
  * returned unchanged or gives index -1. Every default limit is a multiple of 10 within the ladder,
- * so the defaults can be passed straight to GetRange and the stepping methods.
+ * so the defaults can be passed straight to GetRange and the stepping methods. When the stepping
+ * methods or GetRange receive a value off the ladder, they write a trace warning that names it;
+ * their results and exceptions do not depend on that warning.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace REMCommon
 {
@@ -217,9 +221,10 @@
                 }
             }
 
-            // A value not on the ladder, such as 45, comes back unchanged.
+            // A value not on the ladder, such as 45, is traced and comes back unchanged.
             if (index == -1)
             {
+                TraceOffLadder("GetNextValue", "intensity", intensity, "the value is returned unchanged");
                 return intensity;
             }
 
@@ -253,6 +258,7 @@
 
             if (index == -1)
             {
+                TraceOffLadder("GetPreviousValue", "intensity", intensity, "the value is returned unchanged");
                 return intensity;
             }
 
@@ -277,6 +283,8 @@
 
         /// <summary>
         /// Compares doubles with exact equality, so only ladder members match; 15 gives -1.
+        /// No warning is traced here, because -1 already answers the caller's question; methods
+        /// that go on to use the value report it themselves.
         /// </summary>
         public static int GetIndex(double val)
         {
@@ -296,20 +304,36 @@
         /// The bounds may come in either order, and the result runs upward between them inclusive.
         /// For example, GetRange(20, 130) and GetRange(130, 20) both give 20, 30, …, 130, which is
         /// 12 values from index 8 to 19. Equal bounds take the else branch and give one value.
+        /// Each bound off the ladder is traced as a warning. Its index of -1 then leads to an
+        /// exception, or to an empty array when only the upper bound is off and the lower is -60.
         /// </summary>
         public static double[] GetRange(double min, double max)
         {
+            int minIndex = GetIndex(min);
+            int maxIndex = GetIndex(max);
+
+            // Report bad bounds first, since the exceptions raised further down do not name them.
+            if (minIndex == -1)
+            {
+                TraceOffLadder("GetRange", "min", min, "no valid range can be cut");
+            }
+
+            if (maxIndex == -1)
+            {
+                TraceOffLadder("GetRange", "max", max, "no valid range can be cut");
+            }
+
             int size = 0;
             int startindex = 0;
             if (max > min)
             {
-                size = GetIndex(max) - GetIndex(min) + 1;
-                startindex = GetIndex(min);
-            }
-            else
-            {
-                size = GetIndex(min) - GetIndex(max) + 1;
-                startindex = GetIndex(max);
+                size = maxIndex - minIndex + 1;
+                startindex = minIndex;
+            }
+            else
+            {
+                size = minIndex - maxIndex + 1;
+                startindex = maxIndex;
             }
 
             double[] range = new double[size];
@@ -321,5 +345,54 @@
 
             return range;
         }
+
+        /// <summary>
+        /// Writes one trace warning for a value that matches no ladder entry. The round-trip format
+        /// keeps a value that misses an entry by a rounding error from printing as that entry.
+        /// </summary>
+        private static void TraceOffLadder(string member, string parameter, double value, string outcome)
+        {
+            Trace.TraceWarning(
+                "YaxisDefines.{0}: {1} {2:R} is not on the axis ladder ({3}); {4}.",
+                member,
+                parameter,
+                value,
+                DescribePosition(value),
+                outcome);
+        }
+
+        /// <summary>
+        /// Says where an off-ladder value lies; for example, 45 gives "between 40 and 50".
+        /// </summary>
+        private static string DescribePosition(double value)
+        {
+            // NaN fails every comparison below, so it has to be handled first.
+            if (double.IsNaN(value))
+            {
+                return "not a number";
+            }
+
+            if (value < MinValue())
+            {
+                return string.Format(CultureInfo.InvariantCulture, "below the lowest entry {0}", MinValue());
+            }
+
+            if (value > MaxValue())
+            {
+                return string.Format(CultureInfo.InvariantCulture, "above the highest entry {0}", MaxValue());
+            }
+
+            // The ladder ascends, so the first entry above the value closes the gap it lies in.
+            for (int i = 1; i < rangeSize; i++)
+            {
+                if (value < intensityListList[i])
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "between {0} and {1}", intensityListList[i - 1], intensityListList[i]);
+                }
+            }
+
+            // Only the highest entry itself gets here, and it is never off the ladder.
+            return "at the highest entry";
+        }
     }
 }
